The spin button test keeps its own copy of the message-pumping wait loop, which already exists as the Pump helper, and the two can drift apart. When the repeat timer gives fewer than eight steps in time, the test only fails later, inside a range lookup, with an unrelated message. Waiting should live in one place, and a timed-out wait should fail clearly.

Two places pump messages so that timers can fire. The Pump helper computes an end time from its millisecond argument, then calls Application.DoEvents and sleeps 5 ms until that time passes. The spin button test has the same loop written inline. Its only difference is an extra condition, steps.Count < 8, so the loop stops once eight steps have arrived or two seconds have passed. When the loop gives up on time, nothing records it. The test releases the button and goes on to steps.GetRange(0, 8). With fewer than eight entries that call throws an argument exception, which says nothing about the repeat timer being too slow.

I want one helper that pumps until a condition holds or a time limit runs out, and that returns whether the condition was met. Pump then becomes the case whose condition is never met, so it still runs for the full ms. The spin test calls the new helper with () => steps.Count >= 8 and 2000. I keep the 5 ms sleep and the DateTime.Now deadline exactly as they are, so the timing behaviour of the existing callers does not change. I considered putting the condition into Pump's own signature, but the progress bar test calls Pump(400) and Pump(300), and the spin test calls Pump(100), only for elapsed time. A separate function that returns a bool reads more clearly there than an optional argument. The helper also checks the condition once more after the deadline, so a step that arrives in the last sleep still counts as success.

In the spin test I keep host.Up(15, 15) directly after the wait. The button has to be released even when the wait times out, and n must still be taken after the release, because the later check uses it to prove that no steps arrive after release. The new assertion on the returned bool goes after that, before the GetRange comparison. This adds a check and does not loosen one: the exact sequence 1,1,1,2,2,2,3,3 is still compared. A slow run now fails with a message about the eight steps not arriving within two seconds.

For example, if the timer gives six steps in two seconds, the current code returns from the loop with steps.Count 6. It releases and then throws from GetRange(0, 8). With the new helper, PumpUntil returns false, the button is released, and Assert.True fails with the explicit message. If eight steps arrive after about 100 ms, both versions stop pumping at that point. The helper returns true and the sequence check runs exactly as before.

Pump(400) keeps its meaning. The condition () => false never holds, so the loop runs until the deadline. The final check returns false, which Pump discards. The marquee assertions therefore see the same amount of pumping as they do now.

@@ -140,10 +140,10 @@
         Assert.Equal(new[] { 1 }, steps);
         // Waits up to two seconds for eight steps while pumping messages so the repeat timer
         // fires.
-        var end = DateTime.Now.AddSeconds(2);
-        while (steps.Count < 8 && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+        bool reached = PumpUntil(() => steps.Count >= 8, 2000);
         host.Up(15, 15);
         int n = steps.Count;
+        Assert.True(reached, "the repeat timer should give eight steps within two seconds");
         // After RepeatDelay, repeats follow at RepeatRate and the increment grows by one after
         // each group of three steps: 1,1,1,2,2,2,3,3.
         Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3 }, steps.GetRange(0, 8));
@@ -194,10 +194,24 @@
         Assert.Equal(70, bar.Value);
     }
 
-    static void Pump(int ms)
+    // Pumps messages for ms milliseconds so timers run.
+    static void Pump(int ms) => PumpUntil(() => false, ms);
+
+    /// <summary>
+    /// Pumps messages, sleeping 5 ms between rounds, until done returns true or ms milliseconds
+    /// pass. Returns whether done was reached. done is checked before each round and once more
+    /// at the end, so a condition met during the last sleep still counts.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, int ms)
     {
         var end = DateTime.Now.AddMilliseconds(ms);
-        while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+        while (DateTime.Now < end)
+        {
+            if (done()) return true;
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(5);
+        }
+        return done();
     }
 
     // The lowest green row of a vertical bar.
